The value checklist in C1OlapFilterEditor always shows every value of the field, so finding a few entries among hundreds means scrolling through them all. Let a template or host narrow the list through a bindable SearchText property, matching any part of a value without regard to case. Narrowing alone must never alter the filter, and hidden rows must keep their ticks. The select-all box should describe and act on only the rows on display. Replacing one filter with another should start with an empty search. With no search text, the editor should work as it does today.

The checklist is bound straight to the full row list. OnUpdateSelectAll turns each key of the filter's value dictionary into a FilterItem, puts it in _filterItems and hands that same list to the ListBox. Nothing stands between the rows that exist and the rows on screen, so a field with hundreds of distinct values gives a list of that length and no way to shorten it.

The select-all box makes this worse. OnSelect walks every entry of _filterItems, so the only bulk action is all or nothing. Somebody who wants the dozen values sharing a word has to clear everything and then hunt for each one. A search that hides rows but leaves the box acting on all of them would be a trap, because one click would change values nobody can see. Narrowing the list and redefining the box belong together.

So I keep two lists. _filterItems stays the complete set of rows, and a new _visibleItems holds what the ListBox shows. While the search is blank both fields point at the same list object, so the binding, the counts and the bulk tick give what they give today. With a search text, _visibleItems is a new list of the same FilterItem instances. Since the instances are shared, a tick made under a search is still there when the search is cleared.

OnEdit has to go on working from the complete list. Both OnSelect and OnItemChanged call it after a change, and if it saw only the shown rows, a narrowed list would silently drop every hidden ticked value from the filter. I leave it on _filterItems and say so in the comment on that field. The field editor copies this control's Filter back into the field, so a mistake here would end up in the field's own filter.

For input I choose a dependency property over a new named template part. Parts in this control are looked up in the template, and a mandatory new one would break any custom template that lacks it, while an optional one would fix the input to one element type. A property lets a template bind whatever text box it likes, and lets a host drive the search from outside. I make it bind two-way by default, because the control itself also writes to it. The theme still needs a text box bound to it before end users see anything; that lives in the template, and the property is useful to hosts before then.

Another route is a filter predicate on the ListBox's collection view. It would hide rows just as well, but the box logic needs to count and walk the shown rows anyway, and a plain list does that with the calls this code already makes. A view filter would also leave the shown set implicit, when three different methods have to agree on it.

Matching uses the compare info of _uiCulture, ignoring case and looking for the text anywhere in the key. The keys are display text, and that culture is the one the control already keeps for formatting, so an ordinal comparison would be the odd one out. I trim the search text first, so a stray space does not hide every value without a space in it. A null text counts as blank.

Take four rows, North, Northwest, South and East, all unticked. Today a click that checks the box ticks all four, whatever the user was after. With the search text "north", the shown rows are North and Northwest, and the same click ticks just those two while South and East stay unticked. The box reads checked, because two of two shown rows are ticked. Once the search is cleared, two of four are ticked and the box becomes indeterminate, which is the truth about the full list.

A search such as "xyz" matches nothing in that set. The list is then empty, and the box is disabled and unchecked, which is how an empty value list is already treated. The ticks are untouched, and so is the filter, because ApplySearch never calls OnEdit. That separation matters: typing is not editing, and a half-typed word must not recompute the filter.

The three-state rule is written out twice at present, once in OnUpdateSelectAll and once in OnItemChanged. A third caller is the moment to give it one home, UpdateSelectAllState, which counts over _visibleItems. One consequence shows when reading the values throws. The exception is swallowed and the earlier rows remain, but today the count stays at zero and the box reads unchecked over rows that may be ticked. Now the box is computed from the rows on display, so it matches them. That is what is asked of the box, and I accept the difference.

The indeterminate branch of OnSelectAllClick needs the same shift. It clears the rows when the click leaves the box indeterminate and every row is ticked, and that test has to ask about the shown rows. Otherwise a fully ticked search result inside a partly ticked list could not be cleared through that branch. The present condition also guards the left side against a null list and then reads _filterItems.Count unguarded on the right, so a null list would throw there. An explicit null check avoids that while I am rewriting the condition.

A leftover search is the remaining hazard. If the editor is handed a different filter while an old text is still set, the new list could look empty for no obvious reason. The property callback therefore blanks the text when the previous filter was not null. A first assignment leaves the text alone, so a search set in markup before the filter survives. I use SetCurrentValue because a plain set would replace a one-way binding that the host has put on the property.

Order of arrival is the other thing to get right. SearchText may be set before any rows exist, when the template parts may not be there either. Its callback does nothing while _filterItems is null, and OnUpdateSelectAll applies the current text once it has tried to build the rows. The callback raises _inSelectionMode around the work, as OnUpdateSelectAll does, so nothing it sets can be taken for a user edit.

Tests should pin down a handful of behaviours. A blank or whitespace search shows every row. A search in another letter case finds its rows. Setting a search leaves Filter.ShowValues as it was. Select-all under a search changes only the shown rows, and the resulting filter still includes hidden ticked values. Toggling one row under a search updates the box from the shown rows alone. A search with no match disables the box. Swapping one filter for another empties the text, while the first assignment keeps it.

@@ -5,7 +5,8 @@
  * type, and OnUpdateSelectAll builds FilterItem rows from the filter's value dictionary. Ticking
  * rows or the select-all box flows through OnEdit into Filter.ShowValues, while the menu hands a
  * copy of the filter to a CustomFilterEditor and saves it back only on OK. The _inSelectionMode
- * flag keeps these paths from re-entering one another.
+ * flag keeps these paths from re-entering one another. SearchText narrows the rows on display
+ * without changing any tick, and the select-all box describes and sets only the rows shown.
  */
 using System;
 using System.Windows;
@@ -52,10 +53,16 @@
         /// </summary>
         private bool _inSelectionMode;
         /// <summary>
-        /// Rows bound to the ListBox. OnUpdateSelectAll replaces the whole list, and the select and
-        /// edit handlers read it, so it stays null until a filter with values has been shown.
+        /// All rows of the current filter, whether shown or hidden by the search text.
+        /// OnUpdateSelectAll replaces the whole list, and OnEdit reads it so that hidden rows still
+        /// count toward the filter. It stays null until a filter with values has been shown.
         /// </summary>
         private List<FilterItem> _filterItems;
+        /// <summary>
+        /// Rows bound to the ListBox: the same list as _filterItems while the search is blank,
+        /// otherwise a new list with the matching rows. The select-all box works on these.
+        /// </summary>
+        private List<FilterItem> _visibleItems;
         /// <summary>
         /// Pipe-separated menu headers from resources, which UpdateListBox indexes as 0 numeric, 1
         /// date and 2 text. It is set only once the template loads with every part present.
@@ -105,7 +112,47 @@
         {
             C1OlapFilterEditor filterEditor = d as C1OlapFilterEditor;
             C1OlapFilter oldValue = (C1OlapFilter)e.OldValue;
+            // A search typed for the previous filter could hide every value of the new one. The
+            // first filter keeps the text, which may have been set in markup before it.
+            if (oldValue != null)
+                filterEditor.SetCurrentValue(SearchTextProperty, string.Empty);
             filterEditor.OnFilterChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the text used to narrow the list of values.
+        /// </summary>
+        /// <remarks>
+        /// The list shows only values that contain this text, regardless of case. Leading and
+        /// trailing white space is ignored, and a blank text shows every value. Changing this
+        /// property does not change the <see cref="Filter"/>.
+        /// </remarks>
+        public string SearchText
+        {
+            get
+            {
+                return (string)GetValue(SearchTextProperty);
+            }
+            set
+            {
+                SetValue(SearchTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SearchText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            "SearchText", typeof(string), typeof(C1OlapFilterEditor), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnSearchTextChanged)));
+
+        /// <summary>
+        /// Property-changed callback. It forwards to the instance overload, which narrows the rows
+        /// already built.
+        /// </summary>
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1OlapFilterEditor filterEditor = d as C1OlapFilterEditor;
+            filterEditor.OnSearchTextChanged();
         }
 
         #endregion
@@ -391,9 +438,8 @@
             // Flag held while rows are rebuilt, so no row or select-all change counts as a user
             // edit.
             _inSelectionMode = true;
-            int selectedCount = 0;
             // Any exception while reading values is swallowed. The list then keeps its previous
-            // value, or stays null, and selectedCount stays 0.
+            // rows, or stays null.
             try
             {
                 // Each key becomes one row, and its bool becomes the row's tick.
@@ -403,9 +449,6 @@
                 _filterItems = new List<FilterItem>();
                 foreach (string key in valueDictionary.Keys)
                 {
-                    // update select all check and count
-                    if (valueDictionary[key])
-                        selectedCount++;
                     // create filter items
                     FilterItem item = new FilterItem(key, valueDictionary[key]);
                     // Row changes feed OnItemChanged, which updates the select-all box and pushes
@@ -413,23 +456,66 @@
                     item.PropertyChanged += new PropertyChangedEventHandler(OnItemChanged);
                     _filterItems.Add(item);
                 }
-                _elementListValues.ItemsSource = _filterItems;
             }
             catch (Exception)
             {
             }
 
-            // update select all
-            _elementChkSelectAll.IsEnabled = _filterItems != null && _filterItems.Count > 0 ? true : false;
+            // bind the rows and update select all
+            ApplySearch();
+            _inSelectionMode = false;
+        }
+
+        /// <summary>
+        /// Binds the ListBox to the rows whose key contains the search text, then brings the
+        /// select-all box in line with them. No tick changes here, so the filter is not touched.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_filterItems != null)
+            {
+                string searchText = SearchText != null ? SearchText.Trim() : string.Empty;
+                // The matching rows are the same FilterItem objects, so ticks made during a search
+                // are still there once it is cleared.
+                if (searchText.Length == 0)
+                    _visibleItems = _filterItems;
+                else
+                    _visibleItems = _filterItems.Where(i => _uiCulture.CompareInfo.IndexOf(i.Key, searchText, CompareOptions.IgnoreCase) >= 0).ToList();
+                _elementListValues.ItemsSource = _visibleItems;
+            }
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the rows on display. It is disabled when there are none.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int rowCount = _visibleItems != null ? _visibleItems.Count : 0;
+            int selectedCount = _visibleItems != null ? _visibleItems.Count(i => i.Value) : 0;
+
+            _elementChkSelectAll.IsEnabled = rowCount > 0;
             // Three-state result. Example: 5 rows with 2 ticked give null (indeterminate), 5
-            // ticked give true, and none give false. On an empty or null list selectedCount is 0,
-            // so the first branch runs and the list count is never read.
+            // ticked give true, and none give false. With no rows the first branch runs.
             if (selectedCount == 0)
                 _elementChkSelectAll.IsChecked = false;
-            else if (selectedCount == _filterItems.Count)
+            else if (selectedCount == rowCount)
                 _elementChkSelectAll.IsChecked = true;
             else
                 _elementChkSelectAll.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Narrows the current rows to the new search text. Before any rows exist there is nothing
+        /// to do, because OnUpdateSelectAll applies the text when it builds them.
+        /// </summary>
+        private void OnSearchTextChanged()
+        {
+            if (_filterItems == null)
+                return;
+
+            _inSelectionMode = true;
+            ApplySearch();
             _inSelectionMode = false;
         }
 
@@ -447,15 +533,15 @@
                 return;
 
             _inSelectionMode = true;
-            // A definite checked or unchecked state ticks or clears every row. If the click leaves
-            // the box indeterminate while every row is already ticked, the box is set to unchecked
-            // and all rows are cleared. With only some rows ticked, an indeterminate state changes
-            // nothing.
+            // A definite checked or unchecked state ticks or clears every shown row. If the click
+            // leaves the box indeterminate while every shown row is already ticked, the box is set
+            // to unchecked and the shown rows are cleared. With only some of them ticked, an
+            // indeterminate state changes nothing.
             if (_elementChkSelectAll.IsChecked != null)
             {
                 OnSelect(_elementChkSelectAll.IsChecked.Value);
             }
-            else if (_filterItems?.Count(i => i.Value) == _filterItems.Count)
+            else if (_visibleItems != null && _visibleItems.All(i => i.Value))
             {
                 _elementChkSelectAll.IsChecked = false;
                 OnSelect(_elementChkSelectAll.IsChecked.Value);
@@ -464,15 +550,16 @@
         }
 
         /// <summary>
-        /// Sets all rows to one value and applies the result once. Each row raises PropertyChanged,
-        /// but the caller's flag makes OnItemChanged ignore these events.
+        /// Sets the rows on display to one value and applies the result once; rows hidden by the
+        /// search text keep their ticks. Each row raises PropertyChanged, but the caller's flag
+        /// makes OnItemChanged ignore these events.
         /// </summary>
         private void OnSelect(bool value)
         {
-            if (_filterItems == null)
+            if (_visibleItems == null)
                 return;
 
-            foreach (FilterItem item in _filterItems)
+            foreach (FilterItem item in _visibleItems)
             {
                 item.Value = value;
             }
@@ -480,22 +567,15 @@
         }
 
         /// <summary>
-        /// Reacts to a single row the user toggled. It recounts ticks to set the select-all state
-        /// by the same three-state rule as OnUpdateSelectAll, then applies the selection to the
-        /// filter.
+        /// Reacts to a single row the user toggled. It updates the select-all box from the rows on
+        /// display, then applies the selection to the filter.
         /// </summary>
         private void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!_inSelectionMode)
             {
                 _inSelectionMode = true;
-                int selectedCount = _filterItems.Count(i => i.Value);
-                if (selectedCount == 0)
-                    _elementChkSelectAll.IsChecked = false;
-                else if (selectedCount == _filterItems.Count)
-                    _elementChkSelectAll.IsChecked = true;
-                else
-                    _elementChkSelectAll.IsChecked = null;
+                UpdateSelectAllState();
                 OnEdit();
 
                 _inSelectionMode = false;
